The nested LineArrowheads works out which corners of a shape's bounds a line begins and ends at in more than one place. The four flip combinations are spelled out once for the shortened line bounds and again for drawing the heads, and the opposite corner is then found by comparing points. A comment warns that the copies must stay identical; if they drift, heads and line stop meeting on flipped shapes. The line's two ends should be decided once and used everywhere. Line bounds and head positions must come out exactly as they do today.

The weakness is stated in the code itself. The comment above flipHorizontal says that GetLineBounds and GetEndPoint repeat the same four-way mapping and that the two copies must stay identical. Nothing enforces that. GetLineBounds decides where the line is pulled back, while GetEndPoint decides where the heads sit, so a slip in one of them puts a head on one diagonal and leaves the shortening on the other.

There is a third form of the same knowledge in GetOppositeCorner. Draw asks GetEndPoint for a corner, then hands it to GetOppositeCorner, which compares it with topRight, bottomLeft and bottomRight in turn to recover the other end. Yet the other end is already known: for the begin head it is the end point, and for the end head it is the begin point. The search exists only because the class stores four neutral corners instead of the two points that have a meaning.

So the cause is what the state holds. Reset stores topLeft, topRight, bottomLeft and bottomRight, none of which says anything about direction, and each consumer has to combine them with the flips again. If Reset stores the begin point and the end point instead, the flips are applied once and everyone else reads the result.

The mapping becomes much smaller when I look at it per axis. In the present code, no flip gives begin topLeft and end bottomRight, a horizontal flip gives topRight and bottomLeft, a vertical flip gives bottomLeft and topRight, and both flips give bottomRight and topLeft. The horizontal flag therefore only swaps the first value between 0 and the bounds' 빻 value, and the vertical flag only swaps the second between 0 and 빰. Two independent choices replace four branches.

The obvious smaller alternative is to keep the corners and let GetLineBounds call GetEndPoint for both ends. That removes one copy, but the shortened points then have to be put back into the right corner variables before the merge, which needs the four-way branch again. It also leaves eight accessors for corners that GetEndPoint and GetOppositeCorner would still read. Storing the pair is the more complete answer.

GetLineBounds still needs the flips, but for a different and simpler question: which end supplies the left edge, and which supplies the top. With a horizontal flip the end point is on the left, otherwise the begin point is; the vertical flag answers the same for the top. I select leftEnd, rightEnd, topEnd and bottomEnd from the two shortened points and build the rectangle from one value of each.

The merge deserves care because the results must not move. Today the left edge is the Max of the first values of topLeftPoint and bottomLeftPoint. Only one of those two can have been shortened, since the begin and end corners are diagonal to each other, so the other is always 0. The right edge is likewise a Min in which one side is always the untouched 빻 value. Taking Max with 0 and Min with the bounds' own values gives the same number in every case. I keep those limits rather than arguing them away, because dropping them could alter the result if a shape ever had negative extents.

Take bounds with 빻 100 and 빰 50, a horizontal flip only, and a pointed begin head for which ShortenLine returns 97 and 1. Today topRightPoint becomes 97, 1 while the other corners stay 0, 0 and 0, 50 and 100, 50. The merge gives left 0, top 1, right 97 and bottom 50, so the rectangle is 0, 1, 97, 49. Under the new form the begin point is 100, 0 and the end point 0, 50; the end supplies left 0 and bottom 50, the begin supplies right 97 and top 1, and the rectangle is again 0, 1, 97, 49.

The degenerate shapes matter most for GetOppositeCorner, because there several corners share a value. Take an unflipped shape with 빻 100 and 빰 0. The begin corner is 0, 0, which is not topRight but does equal bottomLeft, so the present code answers topRight, that is 100, 0. That happens to be the same value as bottomRight, the true opposite. With the stored pair, the begin head simply gets the end point, 100, 0. The outcome is equal, but it no longer depends on the comparison order working out. With 빻 0 instead, or with both values 0, the coincidences work out the same way.

The decision whether an end is pulled back at all is also written twice at the moment, as shortenBegin and shortenEnd, with identical conditions apart from the field. I fold it into one private helper that takes the head, its own point and the opposite point. A missing head, an Oval or a Diamond returns the point as it is; anything else goes to ShortenLine with the same arguments, in the same order, as today. GetLineBounds then calls it once for each end.

Both ends are still shortened from the original points, not from each other's result. That is how the present branches behave, since they pass the stored corners to ShortenLine rather than the local copies. I keep both calls reading the stored pair, because feeding the shortened begin point into the second call could change the truncated values slightly.

The new GetLineBounds also assigns nothing back into points. The present version overwrites values on its local corner copies during the merge, which is harmless only while those really are copies. Working with four plain integers removes that question. The bounds value that Reset stores gains a second reader, so I rely on it staying as Reset left it; its own comment says later changes to the shape are picked up only when Reset runs again.

Several comments have to follow. The warning about two copies goes away and is replaced by what each flag now means. The description of the four corners, including the mention of GetOppositeCorner, becomes a description of the pair. The summary on Reset should say that it also sets the begin and end points. The members that disappear are all private to the nested class, so callers of GetLineBounds and Draw have nothing to adapt.

A test should run all four flip combinations with a pointed head at the begin, at the end, and at both, and compare the rectangle with the values the present code gives. It should repeat this with Oval and Diamond heads, where the rectangle must remain the full bounds, and with 빻 or 빰 equal to 0. For Draw, it should check that each head's tip lies on its own end and its tail on the other one. The mixed flips are the most telling cases, since there each edge pair draws on both ends of the line.

@@ -585,25 +585,21 @@
         private ArrowheadRenderer endArrowhead;
 
         /// <summary>
-        /// Together with flipVertical, chooses which pair of opposite corners are the begin and end
-        /// points. GetLineBounds and GetEndPoint repeat the same four-way mapping, and the two
-        /// copies must stay identical.
+        /// When true, the line begins at the right edge and ends at the left one. flipVertical does
+        /// the same for the bottom and top edges, independently of this flag. Reset turns both
+        /// flags into beginPoint and endPoint.
         /// </summary>
         private bool flipHorizontal;
 
         private bool flipVertical;
 
         /// <summary>
-        /// The four corners are built in Reset from 0 and the bounds' 빻 and 빰 values, and are
-        /// compared by identity of value in GetOppositeCorner.
-        /// </summary>
-        private sg_쩢 topLeft;
-
-        private sg_쩢 topRight;
-
-        private sg_쩢 bottomLeft;
-
-        private sg_쩢 bottomRight;
+        /// The corner the line starts from. Together with endPoint, the diagonally opposite corner,
+        /// it is built in Reset from the flips, 0 and the bounds' 빻 and 빰 values.
+        /// </summary>
+        private sg_쩢 beginPoint;
+
+        private sg_쩢 endPoint;
 
         /// <summary>
         /// Value of shape.뾙() read in Reset; later changes to the shape are seen only after Reset
@@ -636,51 +632,27 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private sg_쩢 GetTopLeft()
-        {
-            return this.topLeft;
+        private sg_쩢 GetBeginPoint()
+        {
+            return this.beginPoint;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private void SetTopLeft(sg_쩢 value)
-        {
-            this.topLeft = value;
+        private void SetBeginPoint(sg_쩢 value)
+        {
+            this.beginPoint = value;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private sg_쩢 GetTopRight()
-        {
-            return this.topRight;
+        private sg_쩢 GetEndPoint()
+        {
+            return this.endPoint;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        private void SetTopRight(sg_쩢 value)
-        {
-            this.topRight = value;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private sg_쩢 GetBottomLeft()
-        {
-            return this.bottomLeft;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void SetBottomLeft(sg_쩢 value)
-        {
-            this.bottomLeft = value;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private sg_쩢 GetBottomRight()
-        {
-            return this.bottomRight;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        private void SetBottomRight(sg_쩢 value)
-        {
-            this.bottomRight = value;
+        private void SetEndPoint(sg_쩢 value)
+        {
+            this.endPoint = value;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -702,8 +674,8 @@
 
         /// <summary>
         /// Rebuilds both renderers from the line format with drawLine false, since only heads are
-        /// drawn here, and useMinimumSize true. It then rereads the flips and bounds. New renderers
-        /// are allocated on every call.
+        /// drawn here, and useMinimumSize true. It then rereads the flips and bounds and sets the
+        /// begin and end points from them. New renderers are allocated on every call.
         /// </summary>
         internal void Reset(sg_쬳 shape, SpreadsheetGear.Shapes.ILineFormat lineFormat)
         {
@@ -726,10 +698,12 @@
             this.SetFlipHorizontal(shape.뽁());
             this.SetFlipVertical(shape.빏());
             this.SetBounds(shape.뾙());
-            this.SetTopLeft(new sg_쩢(0, 0));
-            this.SetTopRight(new sg_쩢(this.GetBounds().빻(), 0));
-            this.SetBottomLeft(new sg_쩢(0, this.GetBounds().빰()));
-            this.SetBottomRight(new sg_쩢(this.GetBounds().빻(), this.GetBounds().빰()));
+            int right = this.GetBounds().빻();
+            int bottom = this.GetBounds().빰();
+            // Without flips the line runs from 0, 0 to right, bottom. Each flip swaps the begin and
+            // end values of its own axis only.
+            this.SetBeginPoint(new sg_쩢(this.GetFlipHorizontal() ? right : 0, this.GetFlipVertical() ? bottom : 0));
+            this.SetEndPoint(new sg_쩢(this.GetFlipHorizontal() ? 0 : right, this.GetFlipVertical() ? 0 : bottom));
         }
 
         /// <summary>
@@ -815,78 +789,21 @@
         /// </summary>
         internal sg_쪃 GetLineBounds(double lineWidth)
         {
-            sg_쩢 topLeftPoint = this.GetTopLeft();
-            sg_쩢 topRightPoint = this.GetTopRight();
-            sg_쩢 bottomRightPoint = this.GetBottomRight();
-            sg_쩢 bottomLeftPoint = this.GetBottomLeft();
-            bool shortenBegin = this.beginArrowhead != null && this.beginArrowhead.GetStyle() != SpreadsheetGear.Shapes.ArrowheadStyle.Oval && this.beginArrowhead.GetStyle() != SpreadsheetGear.Shapes.ArrowheadStyle.Diamond;
-            bool shortenEnd = this.endArrowhead != null && this.endArrowhead.GetStyle() != SpreadsheetGear.Shapes.ArrowheadStyle.Oval && this.endArrowhead.GetStyle() != SpreadsheetGear.Shapes.ArrowheadStyle.Diamond;
-            // No flip puts begin at topLeft and end at bottomRight. A horizontal flip uses
-            // topRight and bottomLeft, a vertical flip bottomLeft and topRight, and both flips
-            // bottomRight and topLeft.
-            if (this.GetFlipHorizontal() && this.GetFlipVertical())
-            {
-                if (shortenBegin)
-                {
-                    bottomRightPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetBottomRight(), this.GetTopLeft(), lineWidth, this.beginArrowhead);
-                }
-                if (shortenEnd)
-                {
-                    topLeftPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetTopLeft(), this.GetBottomRight(), lineWidth, this.endArrowhead);
-                }
-            }
-            else if (this.GetFlipHorizontal())
-            {
-                if (shortenBegin)
-                {
-                    topRightPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetTopRight(), this.GetBottomLeft(), lineWidth, this.beginArrowhead);
-                }
-                if (shortenEnd)
-                {
-                    bottomLeftPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetBottomLeft(), this.GetTopRight(), lineWidth, this.endArrowhead);
-                }
-            }
-            else if (this.GetFlipVertical())
-            {
-                if (shortenBegin)
-                {
-                    bottomLeftPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetBottomLeft(), this.GetTopRight(), lineWidth, this.beginArrowhead);
-                }
-                if (shortenEnd)
-                {
-                    topRightPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetTopRight(), this.GetBottomLeft(), lineWidth, this.endArrowhead);
-                }
-            }
-            else
-            {
-                if (shortenBegin)
-                {
-                    topLeftPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetTopLeft(), this.GetBottomRight(), lineWidth, this.beginArrowhead);
-                }
-                if (shortenEnd)
-                {
-                    bottomRightPoint = ArrowheadRenderer.LineArrowheads.ShortenLine(this.GetBottomRight(), this.GetTopLeft(), lineWidth, this.endArrowhead);
-                }
-            }
-            // The adjusted corners are merged pairwise, with Max on the topLeft side and Min on
-            // the bottomRight side. A shortened corner, which ShortenLine moves toward its
-            // opposite corner, therefore pulls its edges in rather than being overruled by its
-            // untouched neighbor.
-            int value = System.Math.Max(topLeftPoint.빏(), bottomLeftPoint.빏());
-            bottomLeftPoint.비(value);
-            topLeftPoint.비(value);
-            value = System.Math.Max(topLeftPoint.비(), topRightPoint.비());
-            topLeftPoint.븹(value);
-            topRightPoint.븹(value);
-            value = System.Math.Min(topRightPoint.빏(), bottomRightPoint.빏());
-            topRightPoint.비(value);
-            bottomRightPoint.비(value);
-            value = System.Math.Min(bottomLeftPoint.비(), bottomRightPoint.비());
-            bottomLeftPoint.븹(value);
-            bottomRightPoint.븹(value);
-            // The rectangle is built from topLeftPoint's two values and their differences to
-            // topRightPoint and bottomLeftPoint.
-            return new sg_쪃(topLeftPoint.빏(), topLeftPoint.비(), topRightPoint.빏() - topLeftPoint.빏(), bottomLeftPoint.비() - topLeftPoint.비());
+            // Both ends are pulled back from the stored points, so neither result affects the
+            // other.
+            sg_쩢 begin = ArrowheadRenderer.LineArrowheads.PullBackEnd(this.beginArrowhead, this.GetBeginPoint(), this.GetEndPoint(), lineWidth);
+            sg_쩢 end = ArrowheadRenderer.LineArrowheads.PullBackEnd(this.endArrowhead, this.GetEndPoint(), this.GetBeginPoint(), lineWidth);
+            // Each end supplies one horizontal and one vertical edge; the flips tell which.
+            sg_쩢 leftEnd = this.GetFlipHorizontal() ? end : begin;
+            sg_쩢 rightEnd = this.GetFlipHorizontal() ? begin : end;
+            sg_쩢 topEnd = this.GetFlipVertical() ? end : begin;
+            sg_쩢 bottomEnd = this.GetFlipVertical() ? begin : end;
+            // The edges only ever move inward from the full bounds.
+            int left = System.Math.Max(leftEnd.빏(), 0);
+            int top = System.Math.Max(topEnd.비(), 0);
+            int right = System.Math.Min(rightEnd.빏(), this.GetBounds().빻());
+            int bottom = System.Math.Min(bottomEnd.비(), this.GetBounds().빰());
+            return new sg_쪃(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -1003,87 +920,31 @@
             {
                 if (this.beginArrowhead != null)
                 {
-                    sg_쩢 beginPoint = this.GetEndPoint(true);
-                    sg_쩢 beginOpposite = this.GetOppositeCorner(beginPoint);
-                    this.beginArrowhead.SetPoints(beginPoint, beginOpposite);
+                    this.beginArrowhead.SetPoints(this.GetBeginPoint(), this.GetEndPoint());
                     this.beginArrowhead.Draw(graphics, brush, pen);
                 }
 
                 if (this.endArrowhead != null)
                 {
-                    sg_쩢 endPoint = this.GetEndPoint(false);
-                    sg_쩢 endOpposite = this.GetOppositeCorner(endPoint);
-                    this.endArrowhead.SetPoints(endPoint, endOpposite);
+                    this.endArrowhead.SetPoints(this.GetEndPoint(), this.GetBeginPoint());
                     this.endArrowhead.Draw(graphics, brush, pen);
                 }
             }
         }
 
         /// <summary>
-        /// isBegin true picks the begin corner and false the end corner, using the same flip
-        /// mapping as GetLineBounds.
-        /// </summary>
-        private sg_쩢 GetEndPoint(bool isBegin)
-        {
-            if (this.GetFlipHorizontal() && this.GetFlipVertical())
-            {
-                if (isBegin)
-                {
-                    return this.GetBottomRight();
-                }
-
-                return this.GetTopLeft();
-            }
-            else if (this.GetFlipHorizontal())
-            {
-                if (isBegin)
-                {
-                    return this.GetTopRight();
-                }
-
-                return this.GetBottomLeft();
-            }
-            else if (this.GetFlipVertical())
-            {
-                if (isBegin)
-                {
-                    return this.GetBottomLeft();
-                }
-
-                return this.GetTopRight();
-            }
-            else
-            {
-                if (isBegin)
-                {
-                    return this.GetTopLeft();
-                }
-                return this.GetBottomRight();
-            }
-        }
-
-        /// <summary>
-        /// Maps topRight, bottomLeft and bottomRight, compared with the static sg_쩢.비, to their
-        /// diagonal opposites. Any other point, topLeft included, yields bottomRight.
-        /// </summary>
-        private sg_쩢 GetOppositeCorner(sg_쩢 corner)
-        {
-            if (sg_쩢.비(corner, this.GetTopRight()))
-            {
-                return this.GetBottomLeft();
-            }
-            else if (sg_쩢.비(corner, this.GetBottomLeft()))
-            {
-                return this.GetTopRight();
-            }
-            else if (sg_쩢.비(corner, this.GetBottomRight()))
-            {
-                return this.GetTopLeft();
-            }
-            else
-            {
-                return this.GetBottomRight();
-            }
+        /// Returns where the line stops at one end. That is start itself when the end has no head
+        /// or an Oval or Diamond, which are centered on it, and otherwise start moved toward the
+        /// opposite end by ShortenLine.
+        /// </summary>
+        private static sg_쩢 PullBackEnd(ArrowheadRenderer arrowhead, sg_쩢 start, sg_쩢 toward, double lineWidth)
+        {
+            if (arrowhead == null || arrowhead.GetStyle() == SpreadsheetGear.Shapes.ArrowheadStyle.Oval || arrowhead.GetStyle() == SpreadsheetGear.Shapes.ArrowheadStyle.Diamond)
+            {
+                return start;
+            }
+
+            return ArrowheadRenderer.LineArrowheads.ShortenLine(start, toward, lineWidth, arrowhead);
         }
     }
 }
